In the welcome bonus list, every row for a day that has not come yet looks the same: a disabled button with the not-yet mark. A player cannot tell from it whether the item is one day away or ten. Let a future row say how long is left, with its own wording when the wait is a single day. Rows that are past, claimed or due today must not show it, and a row must lose it once claimed. The wording should be adjustable in the inspector, and layouts without a place for the text must keep working as they do now.

The future case in Init does two things: it calls forceDisable on okButton and it enables buttonYetSp. Neither depends on how far off the day is, although both indices are at hand, p_nDayCount for the row and p_nNowDayCount for today. The distance decides which look is chosen and is then thrown away. That is the whole gap, and everything needed to fill it already arrives as arguments.

Take today at 2. A row for day 3 and a row for day 6 both end up with a disabled button and the not-yet sprite, and nothing in that state separates them. With the change, the day 3 row has a difference of 1 and reads "明日", while the day 6 row has a difference of 4 and reads "あと4日". The button and the sprite are handled just as before in both cases.

I want a separate label for this and not extra text squeezed into an existing one. The title comes from the caller as a finished string, and appending to it would alter wording that this class does not own. A new UILabel field next to the state sprites matches how the row is already put together, since gotSp, lostSp and buttonYetSp are also widgets that are wired up in the inspector and switched on for one state.

The new label has to be optional. A prefab saved before the field existed has nothing assigned to it, so touching the label unconditionally would break Init for every row, today's and past ones included. A single helper therefore owns all access to the label and returns at once when none is assigned. Such a layout behaves as it does now. The consequence is that the feature only becomes visible once somebody places a label in the row prefab and assigns it, and I accept that. The label should sit under the row's root so that it disappears and returns with the rest of the row when VisibleCheck toggles it.

Hiding matters as much as showing. A designer will probably leave the label enabled in the prefab to see it while laying out the row, so I cannot assume it starts off. Init hides it before the state is chosen, and only the future case turns it on. With today at 5, an unclaimed day 2 is a lost row and keeps the label hidden. The same holds for today's own row. A claimed row counts as claimed even if its day is later than today, so it never reaches the future case and shows no countdown beside its got mark.

I considered computing the value once ahead of the state choice, passing zero for claimed rows and the plain difference otherwise. It would work, because the helper treats zero and negative numbers as nothing to show. But it would repeat the claimed and future conditions in a second place, and the two could drift apart. Asking for the text inside the future case means the difference there is always at least 1, and the existing conditions stay the only place where the state is decided.

Got is the other way into the claimed look. It hides the OK button's root, enables gotSp and resets the background. The dialog calls it on a row after a claim, most likely today's row, where the label is already hidden. I still hide it there, because Got should leave a complete claimed look whatever state the row was in before, and the cost is one call.

The wording goes into two public strings with defaults, one for a wait of a single day and one format for longer waits. Two are needed because a bare count reads poorly when the answer is simply tomorrow. Public fields fit how this class is configured, and a prefab that has no saved value for them picks up the initial values. The format must keep {0} as its only placeholder; a malformed one makes string.Format throw, which would show up as soon as a row two or more days ahead is built. It also has to be checked that the label's font contains these characters, and that the day index advances by at most one per calendar day. If it counts logins instead, the text is the shortest possible wait, and the strings can be reworded to say so.

For callers nothing moves. Init keeps its seven parameters and Got keeps none, so the dialog's calls compile and mean the same. No row is created or destroyed by this, so the existing test that counts 30 rows has no reason to change.

A test should pin the boundaries with a label assigned: differences of 1 and 2 to separate the two wordings, a difference of 0 and a negative one for a hidden label, and a claimed row with a later day, also hidden. Two more cases are worth having: calling Got on a future row leaves the label disabled, and Init on a row without the label completes normally.

@@ -1,6 +1,7 @@
 /*
  * Draws one day's row in the welcome bonus list. Init builds the item icon and labels and picks
- * one of three looks: past or claimed, today, or future. Got switches the row to the claimed look
+ * one of three looks: past or claimed, today, or future. A future row also tells how many days are
+ * left until its day comes, if daysLeftLabel is assigned. Got switches the row to the claimed look
  * after a claim. Every frame, VisibleCheck hides the row's root while its world y is outside ±1.5
  * and shows it again once it returns.
  */
@@ -28,6 +29,20 @@
     public UISprite iconLostSp;
     public UISprite buttonYetSp;
 
+    /// <summary>
+    /// Optional. Shows the wait on future rows and is hidden on all others. Place it under root so
+    /// that VisibleCheck hides it together with the row.
+    /// </summary>
+    public UILabel daysLeftLabel;
+    /// <summary>
+    /// Text for a row whose day is the next one.
+    /// </summary>
+    public string nextDayText = "明日";
+    /// <summary>
+    /// Text for a row two or more days ahead; {0} is the number of days left.
+    /// </summary>
+    public string daysLeftFormat = "あと{0}日";
+
     public ItemIconDraw prefItemIconDraw;
     public UIButtonTween okButton;
     public TweenColor tweenColor;
@@ -74,6 +89,9 @@
         hcLabel.text = string.Format("`HD{0}`IJO\n{1}`BAI!", p_nHDC, p_nHDCMultiply);
 
         TADebug.Log(eTAG, string.Format("Init DayCount={0}, NowDayCount={1}, Got={2}",p_nDayCount, p_nNowDayCount,p_bGot));
+        // Only a future row shows the days left, so the label is hidden before the look is chosen.
+        SetDaysLeft(0);
+
         // Earlier days and claimed days lose the OK button and show either the got mark or the
         // lost marks. Day 2 unclaimed with today at 5 shows as lost. A claimed row takes this
         // branch even if its day is later than today.
@@ -101,12 +119,16 @@
             // Future days keep a visible but disabled button with the not-yet sprite.
             okButton.forceDisable();
             buttonYetSp.enabled = true;
+            // The difference is at least 1 here.
+            SetDaysLeft(p_nDayCount - p_nNowDayCount);
         }
     }
     public void Got()
     {
         okButtonRoot.gameObject.SetActive(false);
         gotSp.enabled = true;
+        // A claimed row has nothing left to wait for.
+        SetDaysLeft(0);
         // Stopping the tween can leave the background tinted, so the color is set back to white
         // explicitly.
         tweenColor.enabled = false;
@@ -115,6 +137,35 @@
     }
 
 
+    /// <summary>
+    /// Shows the wait until this row's day, or hides the label when p_nDaysLeft is 0 or less.
+    /// Does nothing in layouts that have no label for it.
+    /// </summary>
+    private void SetDaysLeft(int p_nDaysLeft)
+    {
+        if ( daysLeftLabel == null )
+        {
+            return;
+        }
+
+        if ( p_nDaysLeft <= 0 )
+        {
+            daysLeftLabel.enabled = false;
+            return;
+        }
+
+        if ( p_nDaysLeft == 1 )
+        {
+            daysLeftLabel.text = nextDayText;
+        }
+        else
+        {
+            daysLeftLabel.text = string.Format(daysLeftFormat, p_nDaysLeft);
+        }
+        daysLeftLabel.enabled = true;
+    }
+
+
 	void Start ()
     {
 	}
